When a device frame is decoded, every IO element whose id has no field of its own is thrown away. The event IO id and the declared total IO count are read and then discarded too. So a caller has no way to see id 71, which has no temperature slot, or any sensor the record does not map yet. Each new sensor means changing the record. Decoded elements should stay available by id, with their width and both their signed and unsigned values, and the event id and declared count should be exposed as well. The mapped fields and the stored record layout must not change.

Today ParseIO reads the event IO id into a local `eventID` and the declared total into `totalIORecordsCount`, and uses neither. It then walks the four width groups (1, 2, 4 and 8 bytes) and passes each decoded id and value pair to ParseIOProperty. That switch is the only place a value is kept, and it ends without a default, so any id it does not list is decoded and then dropped. The comment on `mTemperature` even says there is no slot for id 71. The record therefore acts as a fixed filter over a protocol that carries far more than it maps. A caller that wants one more IO value has to change the record itself.

The fix is to keep every decoded element, keyed by id, at the moment ParseIO decodes it. Each entry holds the width, the signed view and the unsigned view. The event id and the declared count go into fields of their own. All of these are exposed read-only. I keep the width because it tells a caller which of the two views is meaningful. A 2-byte FF FE is -2 or 65534 depending on what the sensor reports. The record cannot know that for ids it does not map, so it should not guess.

I do the recording in ParseIO and not in ParseIOProperty, because ParseIOProperty only gets `id`, `val` and `uVal`, never the width. ParseIOProperty is public and its signature has to stay as it is. A caller that invokes ParseIOProperty directly fills only the mapped fields, as today, and does not populate the raw table. I say so in the comment at the top of its switch. A repeated id overwrites the earlier entry in the table, the same as it overwrites a mapped field, so "last occurrence wins" holds for both.

The four loops are copies of each other that differ only in element size, the BitConverter call and whether a trailing count byte is checked. Adding a store call in four places would add four more copies. I rewrite the group walk as one private helper. It takes the buffer, the position of the group's count byte by ref, the value width, and a flag saying whether another group's count byte follows. It reads the count, checks the bounds, decodes each element, records it, calls ParseIOProperty, and leaves the position just after the group. ParseIO then reads the two header bytes into the new fields and calls the helper four times in width order. The last call passes false, matching the missing `+ 1` on the 8-byte group today.

The bounds checks must stay exactly where they are. ParseIO still begins with EnsureAvailable(buff, index, 3), which covers the event id, the total count and the count byte of the 1-byte group. The helper reads that count byte without a check of its own. For each group it calls EnsureAvailable(buff, pos, (1 + width) * count + (countFollows ? 1 : 0)). For widths 1, 2 and 4 that is the present `(1 + w) * count + 1`, and for width 8 it is `(1 + 8) * count`. So a truncated frame throws the same ArgumentOutOfRangeException, at the same group, as it does now. The final index is the position after the 8-byte group, which is what `currentPos + (1 + 8) * count` computes today.

For decoding I build the unsigned value by shifting in bytes, first byte most significant, instead of copying into `bigBuff`, reversing, and calling BitConverter. The result is the same on the little-endian hosts the old code assumes, and it no longer depends on host byte order. The signed view needs care. In the 1-byte group the present code puts the raw byte into `val`, so both views run from 0 to 255 and there is no sign extension. I keep that: for width 1 the signed value equals the unsigned one. For widths 2 and 4, if the top bit of the width is set, I subtract 2 to the power of the bit count, which reproduces ToInt16 and ToInt32. For width 8 I reinterpret the bits with an unchecked cast, which is what ToInt64 does, so the helper does not throw if the project compiles checked.

I check the cases the inline comments give. For 2-byte FF FE the unsigned value is 65534, the sign bit 0x8000 is set, and 65534 - 65536 gives -2. For 4-byte FF FF FF FF, 4294967295 - 4294967296 gives -1. For 2-byte FF E7 on id 70 the signed value is 65511 - 65536 = -25, so `mTemperature[0]` is still -2.5. For 8-byte values with the top bit set, the two views keep the same bit pattern, and `mCan` entries still come out negative as the comment on case 145 describes. The ulong-or-byte expression compiles because a byte promotes to ulong, unlike a signed int.

Take a frame whose 2-byte group holds id 71 with bytes FF 38. Today ParseIOProperty falls through its switch and the value is gone. Afterwards, the value lookup for 71 gives -200, the unsigned lookup gives 65336, the width lookup gives 2, and the temperature slots are still untouched. Take a 1-byte element with id 200 and value C8. Today it sets `mRCSProbe` to 200. Afterwards it still does, and the table also holds 200 as both views with width 1, the same values ParseIOProperty receives.

The public surface is small. Nullable properties return the event id and the declared count, and stay null until ParseIO runs. A property returns the decoded ids as a fresh sorted array, so callers cannot change the table. Three lookups return the signed value, the unsigned value and the width, each null for an id that was not decoded. The entry type is a private nested class with a constructor, and the table is a private Dictionary, which needs System.Collections.Generic. I do not expose the dictionary itself, so the record stays the only writer.

I do not validate the declared total against the number of elements read. A mismatch would have to either throw, which changes which frames parse today, or be silently "fixed". The counts also differ legitimately when ids repeat. Exposing the declared number lets a caller compare it against the id list if it cares.

The stored layout stays as it is. Serialize and Deserialize are a format that saved data depends on: 63 bytes of marker, header and scalars, eight bytes per port index, and 160 bytes of CAN. The new state is deliberately not written. Deserialize already leaves odometer, movement, GSM and the other unwritten fields at their current values. The new fields behave the same way, and I extend that comment and the layout comment in Serialize so nobody assumes the raw table survives a round trip. I also update the file's opening comment, the `mTemperature` note about id 71, and the comment at the top of ParseIOProperty's switch, since each describes dropped ids as simply lost.

ParseCan is unchanged. CAN strings carry no IO elements, so a record built only that way has an empty table and null event id and count, which is accurate. In TelFrame the call order of ParseTimeAndPriority, ParseGPS and ParseIO is unchanged, and the ref index still moves by the same amounts, so the loop over records reads the same bytes.

A test should feed a frame with one element in each group and check three things: the mapped fields match today's values, the index ends where it does now, and each element appears in the table with the right width and both views. The sign cases matter most: FF in the 1-byte group stays 255 in both views, FF FE gives -2 and 65534, and an 8-byte 80 00 00 00 00 00 00 00 gives Int64.MinValue and 9223372036854775808. Further checks are that a repeated id keeps the last value, that truncating the buffer by one byte in each group still throws, and that Serialize still writes 255 bytes.

@@ -3,11 +3,14 @@
  * comma-separated CAN string, then written to and read back from a fixed binary layout. For a
  * binary frame the caller sets the order: ParseTimeAndPriority, ParseGPS and ParseIO each read the
  * same buffer at a shared index passed by ref, and each moves that index past what it consumed, so
- * they must be called in frame order. ParseIO passes every decoded IO element to ParseIOProperty,
- * which maps known ids onto fields and ignores the rest. Serialize and Deserialize use one shared
- * field order and store an absent value as its type's MaxValue, or as 2 for flags.
+ * they must be called in frame order. ParseIO keeps every decoded IO element by id, together with
+ * its width and both its signed and unsigned views, and passes it to ParseIOProperty, which maps
+ * known ids onto fields and ignores the rest. Serialize and Deserialize use one shared field order
+ * and store an absent value as its type's MaxValue, or as 2 for flags. The kept IO elements, the
+ * event IO id and the declared IO count are not part of that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -54,7 +57,8 @@
         private bool? mGPSPower = null;
         /// <summary>
         /// Holds degrees as the raw signed value divided by 10. Slots 0 to 3 come from ids 70, 72,
-        /// 73 and 74; there is no slot for id 71.
+        /// 73 and 74; there is no slot for id 71. Its raw value, like that of any other id, is
+        /// still kept by ParseIO.
         /// </summary>
         private float?[] mTemperature = new float?[4];
         private UInt16?[] mAnalog = new UInt16?[4];
@@ -74,6 +78,17 @@
         private Int64? mRFID = null;
         private UInt32? mRCSProbe = null;
         private Int32? mRCSTemperature = null;
+        /// <summary>
+        /// Event IO id and declared total IO count, the first two bytes of the IO block. Both stay
+        /// null until ParseIO reads them.
+        /// </summary>
+        private Int32? mEventIOID = null;
+        private Int32? mTotalIOCount = null;
+        /// <summary>
+        /// Every IO element decoded by ParseIO, keyed by id. A repeated id keeps the last
+        /// occurrence, as the mapped fields do.
+        /// </summary>
+        private Dictionary<UInt32, IOElement> mIOElements = new Dictionary<UInt32, IOElement>();
 
         /// <summary>
         /// Written first by Serialize and checked first by Deserialize, which rejects a stream that
@@ -170,88 +185,80 @@
         {
             var sTime = DateTime.UtcNow;
             // Covers the event id, the total count and the count byte of the 1-byte group, which
-            // are read before any loop.
+            // are read before any group is parsed.
             EnsureAvailable(buff, index, 3);
             //Event IO ID
-            Int32 eventID = buff[index];
+            mEventIOID = buff[index];
 
             //Total IO records count
-            Int32 totalIORecordsCount = buff[index + 1];
-            // One scratch buffer is reused by the 2-, 4- and 8-byte groups. Each group copies into
-            // and reverses only its own leading bytes.
-            byte[] bigBuff = new byte[8];
-
+            mTotalIOCount = buff[index + 1];
+
+            // The groups follow in width order 1, 2, 4 and 8. Each call reads the group's count
+            // byte at currentPos and leaves currentPos on the byte after the group.
+            Int32 currentPos = index + 1 + 1;
             //1 byte IO's
-            Int32 currentPos = index + 1 + 1 + 1;
-            Int32 count = buff[index + 2];
-            // The trailing +1 covers the next group's count byte, read right after this loop. For
-            // count 2 this needs 2*2+1 = 5 bytes.
-            EnsureAvailable(buff, currentPos, (1 + 1) * count + 1);
-            for (int i = 0; i < count; i++)
-            {
-                UInt32 id = buff[currentPos + i * 2];
-                // A single byte read into Int64 is 0 to 255, so the signed and unsigned views are
-                // equal in this group.
-                Int64 val = buff[currentPos + 1 + i * 2];
-                UInt64 uVal = (UInt64)val;
-                ParseIOProperty(id, val, uVal);
-            }
+            ParseIOGroup(buff, ref currentPos, 1, true);
             //2 byte IO's
-            currentPos = currentPos + (1 + 1) * count;
-            count = buff[currentPos];
-            currentPos = currentPos + 1;
-            EnsureAvailable(buff, currentPos, (1 + 2) * count + 1);
-            for (int i = 0; i < count; i++)
-            {
-                UInt32 id = buff[currentPos + i * 3];
-                Array.Copy(buff, currentPos + 1 + i * 3, bigBuff, 0, 2);
-                Array.Reverse(bigBuff, 0, 2);
-                // The same two bytes are read signed and unsigned, and ParseIOProperty chooses per
-                // id. Bytes FF FE give val -2 and uVal 65534.
-                Int64 val = BitConverter.ToInt16(bigBuff, 0);
-                UInt64 uVal = BitConverter.ToUInt16(bigBuff, 0);
-                ParseIOProperty(id, val, uVal);
-            }
+            ParseIOGroup(buff, ref currentPos, 2, true);
             //4 byte IO's
-            currentPos = currentPos + (1 + 2) * count;
-            count = buff[currentPos];
-            currentPos = currentPos + 1;
-            EnsureAvailable(buff, currentPos, (1 + 4) * count + 1);
-            for (int i = 0; i < count; i++)
-            {
-                UInt32 id = buff[currentPos + i * 5];
-                Array.Copy(buff, currentPos + 1 + i * 5, bigBuff, 0, 4);
-                Array.Reverse(bigBuff, 0, 4);
-                // A 4-byte value FF FF FF FF gives val -1 and uVal 4294967295.
-                Int64 val = BitConverter.ToInt32(bigBuff, 0);
-                UInt64 uVal = BitConverter.ToUInt32(bigBuff, 0);
-                ParseIOProperty(id, val, uVal);
-            }
+            ParseIOGroup(buff, ref currentPos, 4, true);
             //8 byte IO's
-            currentPos = currentPos + (1 + 4) * count;
-            count = buff[currentPos];
-            currentPos = currentPos + 1;
-            // The last group has no +1, because nothing more is read by this method after it.
-            EnsureAvailable(buff, currentPos, (1 + 8) * count);
-            for (int i = 0; i < count; i++)
-            {
-                UInt32 id = buff[currentPos + i * 9];
-                Array.Copy(buff, currentPos + 1 + i * 9, bigBuff, 0, 8);
-                Array.Reverse(bigBuff, 0, 8);
-                // For 8-byte values the two views differ only when the top bit is set. They are
-                // passed as Int64 and UInt64 without any narrowing.
-                Int64 val = BitConverter.ToInt64(bigBuff, 0);
-                UInt64 uVal = BitConverter.ToUInt64(bigBuff, 0);
-                ParseIOProperty(id, val, uVal);
-            }
+            // The last group passes false, because nothing more is read by this method after it.
+            ParseIOGroup(buff, ref currentPos, 8, false);
             //Set current position to end of IO data
-            index = currentPos + (1 + 8) * count;
+            index = currentPos;
 
             var curTime = DateTime.UtcNow;
             TelFrameMgr.TMParseIO = TelFrameMgr.TMParseIO + (curTime - sTime);
         }
 
         /// <summary>
+        /// Parses one IO group whose values are width bytes wide. pos points at the group's count
+        /// byte, which the caller has already checked, and is moved past the group's last element.
+        /// When countFollows is set, the check also covers the next group's count byte.
+        /// </summary>
+        private void ParseIOGroup(byte[] buff, ref int pos, int width, bool countFollows)
+        {
+            Int32 count = buff[pos];
+            pos = pos + 1;
+            int elementSize = 1 + width;
+            // For a 1-byte group with count 2 and a following group this needs 2*2+1 = 5 bytes.
+            EnsureAvailable(buff, pos, elementSize * count + (countFollows ? 1 : 0));
+            for (int i = 0; i < count; i++)
+            {
+                int elementPos = pos + i * elementSize;
+                UInt32 id = buff[elementPos];
+                // Big-endian, first value byte most significant. Bytes FF FE give uVal 65534.
+                UInt64 uVal = 0;
+                for (int b = 0; b < width; b++)
+                    uVal = (uVal << 8) | buff[elementPos + 1 + b];
+                Int64 val = ToSignedIOValue(uVal, width);
+                mIOElements[id] = new IOElement(width, val, uVal);
+                ParseIOProperty(id, val, uVal);
+            }
+            pos = pos + elementSize * count;
+        }
+
+        /// <summary>
+        /// Signed view of an IO value. 2- and 4-byte values are sign-extended, so FF FE gives -2
+        /// and FF FF FF FF gives -1. 8-byte values keep their bit pattern.
+        /// </summary>
+        private static Int64 ToSignedIOValue(UInt64 uVal, int width)
+        {
+            // A single byte is not sign-extended, so the signed and unsigned views are both 0 to
+            // 255 in the 1-byte group.
+            if (width == 1)
+                return (Int64)uVal;
+            if (width >= 8)
+                return unchecked((Int64)uVal);
+            int bits = width * 8;
+            UInt64 signBit = 1UL << (bits - 1);
+            if ((uVal & signBit) != 0)
+                return (Int64)uVal - (1L << bits);
+            return (Int64)uVal;
+        }
+
+        /// <summary>
         /// Throws when pos + length would run past the array end. Writing the check as pos &gt;
         /// Length - length avoids the int overflow that pos + length could cause for large values.
         /// </summary>
@@ -265,8 +272,9 @@
         /// </summary>
         public void ParseIOProperty(UInt32 id, Int64 val, UInt64 uVal)
         {
-            // Ids not listed are ignored. A repeated id overwrites the earlier value, so the last
-            // occurrence in the frame wins.
+            // Ids not listed are ignored here. When called from ParseIO, the raw value of every id
+            // has already been kept. A direct call only sets the mapped fields. A repeated id
+            // overwrites the earlier value, so the last occurrence in the frame wins.
             switch (id)
             {
                 case 179:
@@ -462,7 +470,8 @@
 
             // Each nullable value is written as its value, or as its type's MaxValue when absent.
             // A record written this way takes 255 bytes: 63 for the header and scalars, 4 times 8
-            // for the port loop and 20 times 8 for CAN.
+            // for the port loop and 20 times 8 for CAN. The kept IO elements, the event IO id and
+            // the declared IO count are not written, so the layout does not depend on them.
             if (this.mLongitude.HasValue)
                 wr.Write(this.mLongitude.Value);
             else
@@ -601,7 +610,8 @@
             this.mGPSPower = gpsPOwer == 1 ? (bool?)true : (gpsPOwer == 0 ? (bool?)false : null);
 
             // Fields that Serialize does not write keep their current values, such as odometer,
-            // movement, GSM, acceleration, RFID and the RCS values.
+            // movement, GSM, acceleration, RFID and the RCS values, as well as the event IO id, the
+            // declared IO count and the kept IO elements.
             for (int i = 0; i < 4; i++)
             {
                 byte valIn = (byte)rd.ReadByte();
@@ -752,5 +762,81 @@
         /// Radiometer Probe Temperature value
         /// </summary>
         public Int32? RCSTemperature { get { return this.mRCSTemperature; } }
+
+        /// <summary>
+        /// Event IO id from the IO block, null until ParseIO runs
+        /// </summary>
+        public Int32? EventIOID { get { return this.mEventIOID; } }
+
+        /// <summary>
+        /// Total IO count as declared in the IO block, null until ParseIO runs
+        /// </summary>
+        public Int32? TotalIOCount { get { return this.mTotalIOCount; } }
+
+        /// <summary>
+        /// Ids of every IO element decoded by ParseIO, in ascending order
+        /// </summary>
+        public UInt32[] IOIds
+        {
+            get
+            {
+                UInt32[] ids = new UInt32[this.mIOElements.Count];
+                this.mIOElements.Keys.CopyTo(ids, 0);
+                Array.Sort(ids);
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Signed value of the IO element with the given id, or null if ParseIO did not decode it.
+        /// 1-byte values are not sign-extended.
+        /// </summary>
+        public Int64? GetIOValue(UInt32 id)
+        {
+            IOElement element;
+            if (this.mIOElements.TryGetValue(id, out element))
+                return element.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Unsigned value of the IO element with the given id, or null if ParseIO did not decode it
+        /// </summary>
+        public UInt64? GetIOUnsignedValue(UInt32 id)
+        {
+            IOElement element;
+            if (this.mIOElements.TryGetValue(id, out element))
+                return element.UnsignedValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Width in bytes (1, 2, 4 or 8) of the IO element with the given id, or null if ParseIO
+        /// did not decode it
+        /// </summary>
+        public int? GetIOWidth(UInt32 id)
+        {
+            IOElement element;
+            if (this.mIOElements.TryGetValue(id, out element))
+                return element.Width;
+            return null;
+        }
+
+        /// <summary>
+        /// One decoded IO element: its width in bytes and both views of its value
+        /// </summary>
+        private sealed class IOElement
+        {
+            public readonly int Width;
+            public readonly Int64 Value;
+            public readonly UInt64 UnsignedValue;
+
+            public IOElement(int width, Int64 value, UInt64 unsignedValue)
+            {
+                Width = width;
+                Value = value;
+                UnsignedValue = unsignedValue;
+            }
+        }
     }
 }
